The victory screen can start its exit more than once. Continue stays visible and listening after the first tap, so a second tap starts another transition and schedules another end of battle. The screen manager can also finish the screen while the wave marker is still playing. When the marker then ends, continue reappears on a screen that is already leaving, and tapping it leaves a second time. The screen should leave exactly once, whoever asks first. Continue should only appear while the screen is really waiting for the player, so a battle is never torn down twice.

Today the screen's flow is spread over three callbacks with no shared notion of where it stands. `Init` pays the result, records the wave, starts the marker animation on `lastWaveCompleted` and hides `continueBtn`. `onAnimDone` unconditionally sets `continueBtn.visible = true`. `onContinue` unconditionally calls `FinishScreen`. `FinishScreen` unconditionally calls `SK_ScreenManager.Transition` with `SK_Game.getinstance().EndBattle` as the callback. Nothing records that a transition has already begun.

That causes two concrete problems. First, `FinishScreen` neither hides the button nor marks the screen as leaving. The listener is probably only taken off in `RemoveListeners` once the screen is torn down, which means during the transition the button is still live. Two quick taps each reach `FinishScreen`, so two transitions start and `EndBattle` is scheduled twice. Second, the screen manager calls `FinishScreen` on the victory screen directly. If that happens while the marker is still playing, the transition starts at once, but `onAnimDone` still fires later and makes continue visible again on a screen that is on its way out.

The root cause is that the screen has distinct phases but no record of them. It first shows the marker, then waits for the player, then leaves. I want to make those phases explicit with a small private enum: `Presenting` while the marker plays, `Ready` once continue is offered, and `Finishing` once the transition has started. A single `_phase` field on the screen holds the current phase. Each callback then asks one question before acting, instead of each guessing from the button's visibility.

I considered simpler options the code suggests. One is reading `continueBtn.visible` as the state. It cannot tell "not shown yet" apart from "hidden because we are leaving", and it couples logic to a display flag. Another is a lone `bool` for "finished". That covers the double transition, but `onAnimDone` would still need a second condition to know it must not reveal the button. The three-state enum expresses both rules with one field, and it documents the flow where the next reader will look for it.

The rules I am settling on are these. `Init` sets `_phase = Phase.Presenting` next to the line that hides the button, so the phase and the visual agree from the start even if an instance is ever reinitialised. `onAnimDone` moves to `Ready` and shows continue only while still `Presenting`; otherwise it returns, because a finish has already been requested. `onContinue` acts only in `Ready`. An invisible clip should not get mouse-downs anyway, but the check keeps the button's handler honest about its own precondition. `FinishScreen` returns at once if the phase is already `Finishing`. Otherwise it moves to `Finishing`, hides continue, and then chooses the destination and starts the transition exactly as before.

`FinishScreen` deliberately does not require `Ready`. The screen manager may ask for the finish while the marker is still `Presenting`, as a skip or an automatic advance. That must keep working, so only a repeat call is refused. The manager's line `(GetScreen(SK_ScreenFactory.ID_VICTORY_SCREEN) as VictoryScreen).FinishScreen();` compiles unchanged, and its first call behaves exactly as it does now. The one difference a caller can notice is that a second call on the same screen now does nothing instead of starting another transition. I say so in the method's summary and in the class summary, whose "continue leads on" wording also needs to mention that the way on is taken once.

Nothing about payment or progress changes. `result.ApplyToGame()`, the three text fields, `progress.waveCompleted = wave`, the achievement check, the save, and the marker index `(wave - 1) % 5 + 1` all stay as they stand. The destination choice between `ID_END_GAME_SCREEN` and `ID_ENDWIN_SCREEN` keeps its `massiveBossWave30` test, and `EndBattle` stays the transition callback. I am also leaving `RemoveListeners` alone. Setting `Finishing` there looks tempting, but I cannot be sure the manager never calls it outside a real exit, and that would silently block a legitimate finish.

Take two examples. With wave 7, the marker index is (7 − 1) % 5 + 1 = 2, so the second marker plays. The player taps continue twice in quick succession after it appears. Under the present lines, both taps call `FinishScreen`: two `Transition` calls and two `EndBattle` callbacks. Under the new lines, the first tap finds `Ready`, moves to `Finishing` and hides the button. The second tap, if it arrives at all, is dropped by `onContinue` because the phase is no longer `Ready`.

Now wave 10, where the index is (10 − 1) % 5 + 1 = 5. The manager calls `FinishScreen` while the fifth marker is still animating. Today the transition starts, then `onAnimDone` reveals continue, and a tap starts a second transition toward the same screen. With the change, the manager's call moves the phase from `Presenting` to `Finishing` and hides continue. The later `onAnimDone` sees the phase is not `Presenting` and leaves the button hidden, so only one transition ever runs.

A test should pin down four things. Two consecutive `FinishScreen` calls reach `SK_ScreenManager.Transition` once. `onAnimDone` after a finish leaves `continueBtn.visible` false. `onAnimDone` before any finish shows the button. A finish requested during `Presenting` still transitions, to `ID_END_GAME_SCREEN` when `massiveBossWave30` is set and to `ID_ENDWIN_SCREEN` otherwise.

@@ -3,13 +3,25 @@
 /// <summary>
 /// A won wave: pays the battle result (gold for the kills and for the health left), counts the
 /// wave as completed, checks the achievements and saves; the wave's marker plays among the five
-/// of its group, and continue leads on to the end-win screen, or after the last wave to the end of
-/// the game.
+/// of its group, and continue (or a finish asked for by the screen manager) leads on, exactly
+/// once, to the end-win screen, or after the last wave to the end of the game.
 /// </summary>
 [Serializable]
 public class VictoryScreen : SK_Screen
 {
+	/// <summary>Where the screen stands between showing the result and leaving.</summary>
+	private enum Phase
+	{
+		/// <summary>The wave's marker is still playing; continue is hidden.</summary>
+		Presenting,
+		/// <summary>The marker is done and continue waits for the player.</summary>
+		Ready,
+		/// <summary>The transition away has started; nothing may start it again.</summary>
+		Finishing
+	}
+
 	private VictoryGroupView _victoryGroupView;
+	private Phase _phase = Phase.Presenting;
 
 	public override void Init(MetaObject metaObject, Game context)
 	{
@@ -17,6 +29,7 @@
 		continueBtn.addEventListener(MouseEvent.MOUSE_DOWN, new MouseEventCallable(onContinue));
 		InitOkBtn(continueBtn);
 		continueBtn.visible = false;
+		_phase = Phase.Presenting;
 		_victoryGroupView = new VictoryGroupView(visual.getChildByName("victoryGroupView") as MovieClip);
 		AddViews(_victoryGroupView);
 
@@ -66,17 +79,37 @@
 
 	private void onAnimDone()
 	{
+		// A finish asked for while the marker played has already started the transition.
+		if (_phase != Phase.Presenting)
+		{
+			return;
+		}
+		_phase = Phase.Ready;
 		continueBtn.visible = true;
 	}
 
 	private void onContinue(MouseEvent e)
 	{
+		// Continue only leads on while it is offered to the player.
+		if (_phase != Phase.Ready)
+		{
+			return;
+		}
 		FinishScreen();
 	}
 
-	/// <summary>The wave 30 finale ends the game; any other wave goes on to the end-win screen.</summary>
+	/// <summary>
+	/// Leaves the screen once: later calls are ignored. The wave 30 finale ends the game; any other
+	/// wave goes on to the end-win screen.
+	/// </summary>
 	public void FinishScreen()
 	{
+		if (_phase == Phase.Finishing)
+		{
+			return;
+		}
+		_phase = Phase.Finishing;
+		continueBtn.visible = false;
 		int to = SK_Game.getinstance().levelEvent1.waveManager.massiveBossWave30 ? SK_ScreenFactory.ID_END_GAME_SCREEN : SK_ScreenFactory.ID_ENDWIN_SCREEN;
 		// The battle is removed while the transition covers the screen.
 		SK_ScreenManager.Transition(this, to, new Callback(SK_Game.getinstance().EndBattle));
